An AI player can only learn whether a lane holds friendly lasers, enemy lasers, both or none. A lane with one laser each looks the same as a lane where the player faces three enemy lasers with one, so site choosing cannot weigh how badly a lane is going. For a given player, we want to know how many friendly and enemy lasers a lane has, for beams and for laser blocks. We also want to ask which of several lanes has that player most outnumbered, if any does. The existing lane classification must keep giving the same answers.

The lane scan walks every entry of a lane and keeps only two booleans, friendyLazerthere and enemylazerthere. Each entry sets one of them to true, and setting it a second time changes nothing. At the end the pair is turned into a LazerSituation. The information I need passes through the loop and is thrown away, because a flag cannot remember that it was set three times.

Take a beam lane whose entries belong to players 1, 2, 2 and 2, scanned for player 1. Today both flags end up true and the answer is LazerSituation.both. A lane holding one beam of player 1 and one of player 2 also answers both. The first is a lane player 1 is losing and the second is level, yet an AI deciding where to put its next laser receives the same value for each.

The fix is to count instead of flag. I replace the two booleans with a small value holding Friendly and Enemy as integers, and each branch of the loops increments one of them. For the first lane above this gives Friendly 1 and Enemy 3, and for the second it gives 1 and 1. The difference, which I expose as Lead, is -2 and 0, so the two lanes are now distinguishable without the caller doing its own pass over the grid.

The classification has to survive untouched, since the laser and power generator site choosers both call scanForLazersInThisLane and rely on its answers. I keep its signature, including the default for scanBeams, and have it return the Situation derived from the counts. A flag is true exactly when its count is above zero, so testing Friendly > 0 and Enemy > 0 in the same order as the old flags yields the same four outcomes. An empty lane leaves both counts at zero and still gives None.

I considered leaving the old method alone and writing a separate counting method beside it. That would mean two copies of the beam loop and two of the block loop, each with its own idea of who counts as friendly, and they could drift apart. Deriving the situation from the counts means the two answers always agree about the same lane. Extending LazerSituation with more values such as a losing or winning kind of both is worse still, because any caller that compares against the existing values would start missing cases.

A struct suits the result better than out parameters. The caller usually wants one figure or the other, sometimes the difference, and a named value reads clearly at the call site. It also starts with both numbers at zero, which is just the right starting point for a count, and it needs no heap allocation for something created once per lane. I nest it in Scanner so that it does not take a general name in the global namespace.

Counting alone still leaves each AI tool to write the same comparison loop when it looks for the lane that most needs help. That question belongs with the other grid queries, so I add GetMostOutnumberedLane, which takes an array of lanes and a player number and returns the lane with the lowest Lead. It takes an array, not a start and an end, because the scan order of an AI matters and a chooser may want to skip lanes. The caller also stays responsible for passing lanes that exist, as it already is when it passes a single y.

The search begins with a worst lead of zero and replaces it only when a lane is strictly lower. Two things follow. A lane that is level or favourable is never reported as outnumbered, and when two lanes are equally bad the one that comes first in the array wins, which respects the order the caller chose. For lanes 3, 5 and 7 with leads 0, -2 and -2 the result is 5. For two lanes with leads 1 and 0 there is no result.

For that last case I return a nullable int. A sentinel such as -1 is tempting, but nothing in these lines says that lane numbers start at zero, and a caller that forgets to check would go on to index a lane with it. Null makes the absence explicit and also covers an empty array, where the loop body never runs. Returning the least favourable lane even when the player leads everywhere would be simpler, but then the name would be untrue and every caller would need a second check.

Enemy means any owner other than the player asked about, as it does today. With more than two players in a match, entries from several opponents add up in one number. That is consistent with the existing Enemy answer, and I do not split it per opponent, because nothing here calls for it. The unit is one entry in the lane's collection: a beam entry when scanBeams is true and a laser block when it is false, so the two modes can give different figures for the same lane.

GetLazersBehindMe is the one place in this class that consumes the classification, and it only wants to know whether any friendly laser block is in the lane. It currently asks whether the situation is None or Enemy, which is a roundabout way of saying that there is no friendly one. With counts available, Friendly == 0 says it directly. None and Enemy are precisely the two outcomes with a zero friendly count, so the early return of null happens for the same lanes as before.

The cost barely moves. The existing loops never leave early, even once both flags are set, so every entry is already visited, and an increment takes the place of an assignment. The lane comparison makes one such pass per lane given to it. The opening description of the file says that GetLazersBehindMe uses the classification, which stops being true, so it needs rewording to describe the counts as the base that the other lane queries build on. The comment above the beam loop speaks of flags and has to change as well.

A test should pin the old answers first: an empty lane, only friendly, only enemy and one of each, in both beam and block mode, giving None, Friendly, Enemy and both. Next come the counts for the 1, 2, 2, 2 lane seen from player 1 and from player 2, where the lead turns from -2 to 2. For the comparison I want a tie resolved by array order, the same tie with the array reversed, a set with no negative lead, and an empty array. Finally, GetLazersBehindMe should still return null in a lane that holds only enemy laser blocks.

@@ -1,13 +1,35 @@
 /*
  * Grid queries used with AI controllers. GetScanXPositions lists x columns across the combined map
- * volume in scan order. scanForLazersInThisLane classifies a lane's lasers or laser blocks as
- * friendly, enemy, both or none for a player, and GetLazersBehindMe uses that result before
+ * volume in scan order. CountLazersInThisLane counts a lane's friendly and enemy lasers or laser
+ * blocks for a player. scanForLazersInThisLane reduces those counts to friendly, enemy, both or
+ * none, GetMostOutnumberedLane compares lanes by them, and GetLazersBehindMe checks them before
  * walking along the lane.
  */
 using UnityEngine;
 
 public static class Scanner
 {
+    // Lasers of each side in one lane, seen from the player the lane was counted for. Enemy covers
+    // every other owner.
+    public struct LaneCount
+    {
+        public int Friendly;
+        public int Enemy;
+
+        // Below zero the player is outnumbered in the lane.
+        public int Lead { get { return Friendly - Enemy; } }
+
+        public LazerSituation Situation
+        {
+            get
+            {
+                if (Friendly > 0 && Enemy > 0) { return LazerSituation.both; }
+                if (Friendly > 0) { return LazerSituation.Friendly; }
+                if (Enemy > 0) { return LazerSituation.Enemy; }
+                return LazerSituation.None;
+            }
+        }
+    }
 
     public static int[] GetScanXPositions(LeftRight startfromthisside, int trimOnBothSides)
     {
@@ -56,24 +78,29 @@
 
     public static LazerSituation scanForLazersInThisLane(int y, int playernum, bool scanBeams = true)
     {
-        bool enemylazerthere = false;
-        bool friendyLazerthere = false;
+        return CountLazersInThisLane(y, playernum, scanBeams).Situation;
+    }
+
+    // Counts beams when scanBeams is true, laser blocks otherwise.
+    public static LaneCount CountLazersInThisLane(int y, int playernum, bool scanBeams = true)
+    {
+        LaneCount count = new LaneCount();
 
         if (scanBeams)
         {
 
-            // Each entry sets its flag independently, so one laser of each owner reports both, and
-            // an empty lane reports None.
+            // Each entry adds to exactly one of the two counts, and an empty lane leaves both at
+            // zero.
             foreach (Lazer lazer in LazerGrid.Instance.Beamlanes[y])
             {
                 if (lazer.block.PlayerNum == playernum)
                 {
-                    friendyLazerthere = true;
+                    count.Friendly++;
 
                 }
                 if (lazer.block.PlayerNum != playernum)
                 {
-                    enemylazerthere = true;
+                    count.Enemy++;
                 }
 
             }
@@ -84,26 +111,23 @@
             {
                 if (lazerblock.PlayerNum == playernum)
                 {
-                    friendyLazerthere = true;
+                    count.Friendly++;
 
                 }
                 if (lazerblock.PlayerNum != playernum)
                 {
-                    enemylazerthere = true;
+                    count.Enemy++;
                 }
             }
         }
-        if (friendyLazerthere && enemylazerthere) { return LazerSituation.both; }
-        if (friendyLazerthere) { return LazerSituation.Friendly; }
-        if (enemylazerthere) { return LazerSituation.Enemy; }
-        return LazerSituation.None;
+        return count;
     }
 
     public static Block GetLazersBehindMe(Coord me, AIController controller)
     {
-        LazerSituation situation = scanForLazersInThisLane(me.y, controller.PlayerNum, false);
+        LaneCount count = CountLazersInThisLane(me.y, controller.PlayerNum, false);
         // With no friendly laser block in this lane the walk is skipped.
-        if (situation == LazerSituation.None || situation == LazerSituation.Enemy)
+        if (count.Friendly == 0)
         { return null; }
         Coord direction = DirectionTools.DirToCoord(DirectionTools.LeftRightToDirection(controller._Player.Pinfo.LeftOrRight));
         // The volume test runs before each step, so the starting cell is never examined and the
@@ -122,4 +146,22 @@
         }
         return null;
     }
+
+    // Ties go to the lane that comes first in the array. Gives null when the player is level or
+    // ahead in every lane, and for an empty array.
+    public static int? GetMostOutnumberedLane(int[] lanes, int playernum, bool scanBeams = true)
+    {
+        int? worstlane = null;
+        int worstlead = 0;
+        foreach (int y in lanes)
+        {
+            int lead = CountLazersInThisLane(y, playernum, scanBeams).Lead;
+            if (lead < worstlead)
+            {
+                worstlead = lead;
+                worstlane = y;
+            }
+        }
+        return worstlane;
+    }
 }
